Saving a bank only checks that its name, code and owning user are filled in. Nothing stops the same user from registering one bank twice, as "001" and again as "1", and a code made only of spaces counts as filled.

A save should be refused when the user already has another bank with the same code, ignoring case, surrounding spaces and leading zeros. The message should say which bank holds the code. A blank code should be reported as missing. Different users may share a code, and banks already stored with repeated codes must remain editable.

PopulaValidacoes is where a bank is judged before it is saved, and today it asks only whether something was typed. It tests Codigo with String.IsNullOrEmpty and IDUsuarios against 0, and adds "Campo obrigatório" when either fails. No check compares the bank with the ones already stored, so a second entry for the same bank passes as cleanly as the first.

The code is what identifies a bank, and it is held as a string, so one bank can be written in several ways. Take user 7, who has a stored bank with id 3, code "001" and name "Azul", and who now enters a new bank with IDBancos 0, code "1" and name "Azul". Under the present lines the code is not empty and the user is not 0, so neither check adds anything and the repeat goes through. A code of three spaces also passes, because String.IsNullOrEmpty is false for it.

The comparison therefore needs a common form of the code. NormalizaCodigo trims the ends, converts to upper case invariantly and drops leading zeros, so "001", "1" and " 01 " all become "1". A code made only of zeros would shrink to nothing and look missing, although "000" is accepted today, so that case becomes "0". Null gives an empty string, which lets the required check and the comparison share one helper. I do not strip hyphens or check digits: whether "001-9" means the same bank as "001" is a guess this class should not make.

The normalised form is used only for comparing. I do not write it back into Codigo, because a validation that rewrites what the user typed would be a surprise, and other code may depend on the zeros being stored. If "1" is free, it is still the value the object carries after validation.

The lookup goes into a method of its own, GetBancoConflitante, which walks the list from GetBancos and returns the bank in the way, or null. Making it public lets a screen ask the same question earlier if that is ever wanted, and it keeps PopulaValidacoes a flat list of checks. GetBancos already returns Bancos objects, so reusing it avoids a new query and a second way of reading rows. It takes no user argument, so it probably returns every user's banks; the method filters on IDUsuarios itself, which is right either way.

I compare codes and leave names alone. Two different codes can legitimately carry the same short name, so refusing a repeated name would block valid entries. The reverse case, one code under two names, is exactly the repeat worth catching, and the name of the stored bank is useful in the message. With the example above, the new check finds "001" reduced to "1" for user 7 under id 3, which differs from 0, and adds "Código 001 já cadastrado no banco Azul". Showing the stored code explains why "1" was refused.

Editing needs care. A bank must not conflict with itself, so a row with the same IDBancos cannot count against it. Repeated codes may also be stored already, since nothing has prevented them, and refusing every later save of such a bank would leave someone unable to correct its name. So when the scan meets the bank's own row, still with the same user and code, it returns null even if another match came first. That is why the loop remembers the first conflict instead of returning it at once. If ids 3 and 5 both hold "001" for user 7, renaming id 5 passes, while changing id 6 from "237" to "001" is refused.

The own-row exception applies only after the user and code filters. If a bank moves to another user, its stored row still has the old user and is skipped, so a match among the new user's banks is reported. That is the right outcome, because the move creates a fresh repeat. For new banks I rely on IDBancos being 0 while stored ids are not, which is probably how the ids are assigned.

The required checks keep their order and their text, and the repeat check runs last. When the code is blank or the user is 0, GetBancoConflitante returns null before reading anything, so a form missing either of them gets only the missing-field messages and costs no query. A complete form now causes one read of the bank list per validation. The table is probably small, so I accept that over adding a narrower query to the data layer.

A unique constraint in the database would be stronger, since two saves at the same moment can both pass this check. It would, however, fail on any repeats already stored, would treat "001" and "1" as different, and would give the user no readable message. The check here suits the form, and it does not rule out a constraint later. The factory and the search configuration both create this control with new BancosControl(), so the parameterless constructor stays as it is. The comments on the class and on PopulaValidacoes have to mention the new check as well.

A test should pin down the pairs "001" and "1", "abc" and "ABC", and "000" against an empty code. It should cover the same code under two users, a bank saved again unchanged, an old repeated pair in both row orders, and a bank changed to a taken code. It should also confirm that three spaces yield "Campo obrigatório" and no repeat message.

@@ -1,6 +1,7 @@
 /*
  * Turns bank rows from the data layer into Bancos objects, fetches a single bank by user and id,
- * and checks required fields before a save. SetTipoBean and SetTipoObjDB bind the base control to
+ * and checks required fields and repeated bank codes before a save. The repeated-code check reads
+ * the stored banks through GetBancos. SetTipoBean and SetTipoObjDB bind the base control to
  * Bancos and dbBancos. getById casts objDB to dbBancos, so it depends on SetTipoObjDB having set
  * that object.
  */
@@ -18,6 +19,9 @@
 {
     public class BancosControl : ControlMaster
     {
+        // {0} is the code as stored, {1} the name of the bank that holds it.
+        private const string MSG_CODIGO_REPETIDO = "Código {0} já cadastrado no banco {1}";
+
         public BancosControl() { }
 
         public List<Bancos> GetBancos()
@@ -33,6 +37,36 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Finds another stored bank of the same user that already holds this bank's code.
+        /// Returns null when the code is free, or when this bank is already stored with it.
+        /// </summary>
+        public Bancos GetBancoConflitante(Bancos banco)
+        {
+            string codigo = NormalizaCodigo(banco.Codigo);
+            if (codigo.Length == 0 || banco.IDUsuarios == 0)
+                return null;
+
+            Bancos conflito = null;
+            foreach (Bancos gravado in GetBancos())
+            {
+                if (gravado.IDUsuarios != banco.IDUsuarios)
+                    continue;
+
+                if (NormalizaCodigo(gravado.Codigo) != codigo)
+                    continue;
+
+                // A bank that already holds the code keeps it, so old repeated rows stay editable.
+                if (gravado.IDBancos == banco.IDBancos)
+                    return null;
+
+                if (conflito == null)
+                    conflito = gravado;
+            }
+            return conflito;
+        }
+
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
             if (dr != null)
@@ -79,7 +113,8 @@
         }
 
         /// <summary>
-        /// All three checks use an empty field key, so the messages cannot be told apart by field.
+        /// The three required-field checks share one key and text, so they cannot be told apart by field.
+        /// The repeated-code check has its own text and only runs when code and user are filled.
         /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
@@ -89,12 +124,17 @@
             if (String.IsNullOrEmpty(cnt.Nome))
                 cnt.Validacoes.Add(new Validacao("", "Campo obrigatório"));
 
-            if (String.IsNullOrEmpty(cnt.Codigo))
+            // A code made only of spaces identifies no bank, so it counts as missing.
+            if (NormalizaCodigo(cnt.Codigo).Length == 0)
                 cnt.Validacoes.Add(new Validacao("", "Campo obrigatório"));
 
             // An IDUsuarios of 0 means no owning user has been set.
             if (cnt.IDUsuarios == 0)
                 cnt.Validacoes.Add(new Validacao("", "Campo obrigatório"));
+
+            Bancos conflito = GetBancoConflitante(cnt);
+            if (conflito != null)
+                cnt.Validacoes.Add(new Validacao("", String.Format(MSG_CODIGO_REPETIDO, conflito.Codigo, conflito.Nome)));
         }
 
         public override bool isValidDelete(busMaster obj, out string Mensagem)
@@ -103,5 +143,24 @@
             Mensagem = string.Empty;
             return Mensagem == string.Empty;
         }
+
+        /// <summary>
+        /// Reduces a bank code to the form used for comparing, so "001", "1" and " 01 " are equal.
+        /// The result is never stored. It is empty only when the code is null or blank.
+        /// </summary>
+        private static string NormalizaCodigo(string codigo)
+        {
+            if (codigo == null)
+                return string.Empty;
+
+            string texto = codigo.Trim().ToUpperInvariant();
+            string semZeros = texto.TrimStart('0');
+
+            // A code made only of zeros is still a filled field.
+            if (semZeros.Length == 0 && texto.Length > 0)
+                return "0";
+
+            return semZeros;
+        }
     }
 }
